The emperor task entry can keep telling the player that the prerequisite task is not finished after they have finished it. The entry only refreshes on commits and failures of tasks of classify 5, so finishing a prerequisite of another classify leaves the old text in place until something else causes a refresh. The entry should refresh whenever a task commit or failure changes whether the prerequisite counts as finished. It should also put itself right when the player invokes it, before the emperor task UI opens. Unrelated tasks should still cause no refresh, and the condition text stays as it is.

The entry gives its condition through GetCondition, which takes the value of game config entry 10 and asks the task system's CheckTaskExsitByStatus about it, together with 8 and true. When that check fails, the method returns 前置任務未完成; otherwise it returns an empty string. So the text depends on the state of one configured task. Nothing in the method says that this task belongs to classify 5, and since it is something to finish before the emperor tasks, it is probably of another classify.

The refresh side does not know about that dependency. _OnTaskChange runs for both commit and failure events, but it calls base.Refresh only when data.TaskBase.bTaskClassify is 5. The commit of the prerequisite is therefore ignored at the very moment when the answer of GetCondition changes. The method would give the right text if it were asked, but this handler never prompts anyone to ask. I take it that Refresh is what makes the entry read its condition again, which fits how it is used here.

The simplest cure would be to drop the classify filter and refresh on every task event. That would be correct, but it gives up what the filter is for: a player commits many tasks that have nothing to do with this entry, and each would redraw it. Another way is to compare the id of the committed task with the configured value. That needs an id from TaskData that this handler does not use today, and it assumes the status check looks at nothing but that one task. I would rather ask the same question the condition asks and see whether the answer has moved.

So the entry remembers one boolean, _prerequisitePending, which is true when the prerequisite was unfinished at the last look. _IsPrerequisitePending holds the check that sits inside GetCondition now, and GetCondition calls it too, so the displayed text and the refresh decision cannot drift apart. _UpdatePrerequisite takes a new look, stores it and reports whether it differs from the stored one. The handler refreshes if the classify is 5 or if that report is true.

Take a prerequisite of classify 1 that is still open when Start runs, so the check fails and the remembered state is true. The player commits it. Today the comparison with 5 is false, nothing happens, and the entry goes on showing 前置任務未完成. With the new handler the check now succeeds, the state goes from true to false, base.Refresh runs once, and GetCondition returns an empty string. If instead an unrelated task of classify 1 is committed while the prerequisite stays open, the state is true before and after, and there is no refresh, just as today.

For a classify 5 task the outcome is the same as now: one call to base.Refresh from this handler, whether or not the prerequisite moved as well. The look at the prerequisite is taken before the classify is tested, and not as the second half of a short-circuited condition. Otherwise a classify 5 event that also changes the prerequisite would leave the remembered state stale, and the next unrelated task would cause a needless refresh. The comparison works in both directions, so if a failure makes the check fail again, the text comes back too.

The starting value matters. A boolean field begins as false, which would read as finished, and the first task event with an open prerequisite would then look like a change. Start therefore takes the first look just before it registers the task handlers. This reads the config earlier than the handler needs it. The data is probably loaded by the time an activity entry exists, and if entry 10 is missing the helper returns false, which matches the empty condition that GetCondition gives in that case today.

One thing still has to be checked: whether the task system updates a task's status before it raises the commit event. If it raises the event first, the look inside the handler sees the old state, and the change is noticed only at the next task event. That is one reason for Invole to take the same look. If the state has moved without being noticed, the entry refreshes before the UI is requested, so the player does not come back to a stale text. If nothing has moved, invoking only opens the emperor task UI, as now.

I considered having GetCondition itself store what it last returned, so that the comparison would be against the text handed out. But then any caller that reads the condition without redrawing the entry would overwrite the remembered state, and the next event would see no difference. Keeping the storing in Start, the handler and Invole leaves GetCondition free of side effects, which is what a caller expects of it.

A test should use a task system whose answer can be switched. It should pin down that a classify 1 commit that finishes the prerequisite refreshes exactly once, that a second unrelated commit does not refresh again, and that a classify 5 commit always refreshes once. It should also cover a failure that reopens the prerequisite, a missing config entry that gives an empty condition and no refresh for other classifies, and an Invole call after an unannounced change, which should refresh and still request UIID_EmperorTaskUI.

@@ -1,7 +1,9 @@
 /*
  * Connects an activity entry to EmperorTaskMgr and the task system. Start subscribes Refresh to
  * new emperor tasks and a filter to task commit and failure events, and OnDestroy removes these
- * subscriptions. The filter refreshes only for tasks of classify 5. Invoking opens the emperor
+ * subscriptions. The filter refreshes for tasks of classify 5, and for any other task when the
+ * prerequisite task has become finished or unfinished since the last look. Invoking takes the
+ * same look at the prerequisite, refreshes if it has changed, and opens the emperor
  * task UI, the count is derived from EmperorTaskMgr's current step, and the condition checks for a
  * prerequisite task.
  */
@@ -12,6 +14,9 @@
 {
     public class HuangBangTask : IActivityAsyn
     {
+        // True if the prerequisite task was unfinished at the last look.
+        private bool _prerequisitePending;
+
         private void Start()
         {
             // Removing the handler before adding it keeps the subscription to a single one if
@@ -21,6 +26,8 @@
             ITaskSystem system = CyteTia.Framework.GameKernel.Get<ITaskSystem>(EServiceType.TaskSystem);
             if (system != null)
             {
+                // The first look gives the later task events a state to compare with.
+                _prerequisitePending = _IsPrerequisitePending(system);
                 system.eventOnTaskCommit.RegisterHandler(new TaskEvent(_OnTaskChange));
                 system.eventOnTaskFailed.RegisterHandler(new TaskEvent(_OnTaskChange));
             }
@@ -40,9 +47,12 @@
         private void _OnTaskChange(TaskData data)
         {
             ITaskSystem system = CyteTia.Framework.GameKernel.Get<ITaskSystem>(EServiceType.TaskSystem);
-            // Only tasks whose bTaskClassify is 5 cause a refresh. Commits or failures of other
-            // tasks are ignored.
-            if ((system != null) && (data.TaskBase.bTaskClassify == 5))
+            // The look is taken on every event, so that the remembered state stays current even
+            // when the classify alone already calls for a refresh.
+            bool prerequisiteChanged = (system != null) && _UpdatePrerequisite(system);
+            // Tasks whose bTaskClassify is 5 always cause a refresh. Commits or failures of other
+            // tasks cause one only if they changed the state of the prerequisite.
+            if ((system != null) && ((data.TaskBase.bTaskClassify == 5) || prerequisiteChanged))
             {
                 base.Refresh();
             }
@@ -50,6 +60,12 @@
 
         public override void Invole()
         {
+            // A change of the prerequisite that no task event has shown is caught up with here.
+            ITaskSystem taskSystem = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
+            if ((taskSystem != null) && _UpdatePrerequisite(taskSystem))
+            {
+                base.Refresh();
+            }
             IUISys uiSys = GameKernel.Get(EServiceType.UISys) as IUISys;
             if (uiSys != null)
             {
@@ -72,19 +88,34 @@
             return (curStep - 1);
         }
 
+        /// <summary>
+        /// Looks at the prerequisite task and remembers the result. Returns true if the result
+        /// differs from that of the previous look.
+        /// </summary>
+        private bool _UpdatePrerequisite(ITaskSystem system)
+        {
+            bool pending = _IsPrerequisitePending(system);
+            bool changed = (pending != _prerequisitePending);
+            _prerequisitePending = pending;
+            return changed;
+        }
+
+        private bool _IsPrerequisitePending(ITaskSystem system)
+        {
+            // The value of game config entry 10 is passed to CheckTaskExsitByStatus together
+            // with 8 and true. If that check fails, the prerequisite is unfinished. If the config
+            // entry is missing, there is no prerequisite to wait for.
+            bralevan.GameBaseConfData gameConfData = SysUtl.GetGameConfData(10u);
+            return ((gameConfData != null) && !system.CheckTaskExsitByStatus(8, true, gameConfData.value));
+        }
+
         public override string GetCondition()
         {
             ITaskSystem system = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
-            if (system != null)
+            if ((system != null) && _IsPrerequisitePending(system))
             {
-                // The value of game config entry 10 is passed to CheckTaskExsitByStatus together
-                // with 8 and true. If that check fails, the condition reads "prerequisite task not
-                // finished". If the config entry is missing, the condition stays empty.
-                bralevan.GameBaseConfData gameConfData = SysUtl.GetGameConfData(10u);
-                if ((gameConfData != null) && !system.CheckTaskExsitByStatus(8, true, gameConfData.value))
-                {
-                    return "前置任務未完成";
-                }
+                // The text reads "prerequisite task not finished".
+                return "前置任務未完成";
             }
             return string.Empty;
         }
